Reading an expression's text with str() for every record costs more than it should: each call asks the native library for the length twice and allocates a fresh buffer. Make repeated calls cheaper with the same returned text. Restricting each expression object to one thread at a time is acceptable.

The method str() is what a caller runs once per record after parsing an expression, so its fixed cost matters. Today it calls len() to size a StringBuilder, calls expr4strW to fill it, then calls len() again to cut the result. The comment describes one length used for both purposes, yet it is fetched twice, and each fetch probably goes into the native library and may evaluate the expression again. The builder is also thrown away after every call, although the next record most likely needs one of the same size.

I fetch the length once into a local and keep the builder in a private field of the object, created on the first str() call so that expressions never read as text pay nothing. A static buffer shared by all expressions would save more allocations, but one very long result would leave every other expression handing an oversized buffer to the native call. One buffer per object keeps that cost with the expression that caused it. Caching the returned string itself is out, since the value presumably changes as the record moves.

Take an expression of length 10 whose text is SMITH followed by five spaces. The present lines make three calls per read, two for the length and one for the text, and allocate a ten-character builder each time. The new lines make two calls and return the same ten characters, and the second read allocates no new builder. If a later read on the same object has length 4, the builder is emptied, keeps its larger capacity, and the result is cut to 4.

Setting Length to 0 means the native call always starts from an empty buffer, as it does now. EnsureCapacity grows the buffer when a result is longer, and it rejects a negative length with ArgumentOutOfRangeException before the native call, just as the StringBuilder constructor does. The cost is that two threads calling str() on one object would now share a buffer; concurrent use of one native handle is probably unsafe already, but that should be checked, and the field's comment states the limit. A test should read a long value, then a short one, then a longer one from the same object and compare each string exactly.

@@ -11,6 +11,9 @@
     public class Expr4
     {
         private int expr;
+        // Buffer that str() reuses from call to call, created on first use. Because of it, one
+        // Expr4 object must not run str() on two threads at once.
+        private StringBuilder strBuff;
         [DllImport("c4dll.dll")]
         private static extern int expr4parseLow([MarshalAs(UnmanagedType.I4)]int data4, [MarshalAs(UnmanagedType.LPStr)]string expression, [MarshalAs(UnmanagedType.I4)]int tagFile);
 
@@ -135,11 +138,18 @@
             @return The buffer pointed to by the result of the expression.
          */
 	public string str(){
-		// The buffer is sized to len(), and the result is cut to exactly len() characters. For
-		// example, a length of 10 gives a 10-character string.
-		StringBuilder buff=new StringBuilder(len());
-		expr4strW(expr,buff);
-		return buff.ToString(0,len());
+		// The length is fetched once. The buffer holds at least that many characters, and the
+		// result is cut to exactly that many. For example, a length of 10 gives a 10-character
+		// string.
+		int length=len();
+		if (strBuff==null)
+			strBuff=new StringBuilder(length);
+		else {
+			strBuff.Length=0;
+			strBuff.EnsureCapacity(length);
+		}
+		expr4strW(expr,strBuff);
+		return strBuff.ToString(0,length);
 	}
         /** Returns the type of the expression. Call resulting type of expression.
          * @return The type of expression: one of the constants from E4INFO.
